When a building is held back by its dependencies, the detail popup says only that they "don't have the required level", and in the disabled state only that the building cannot be upgraded. Players have to hunt for the cause. In both cases the popup should name every required building that falls short, with its current level and the level needed, so players know what to build next.

The locked text is built in SetLockedDescription, which checks the required buildings with a single Any call. That call compares each building's Level from the handler with req.Level, then throws the detail away: whatever fails, the player gets the same sentence about dependencies. The branch that applies ColorSchemeDisabled says even less. It sets the header to "Technical dependencies: Building cannot be Upgraded" and puts nothing in descText, although that is the state where the player most needs to know which dependency is at fault.

The data is already at hand, since the comparison reads both the current and the required level. What is missing is a walk over all the requirements that keeps the failures. I put that in one private helper that returns the existing bullet followed by a line per failing building, or an empty string when nothing fails. Both the locked text and the disabled branch can then use it. Calling SetLockedDescription from the disabled branch would be shorter, but it would also bring in the Station Level and card reasons, which don't belong under a header about technical dependencies. For names I use BuildingRules.GetDefinition on the requirement's id. The requirement id is probably the same type that this lookup takes, but the compiler has to confirm that.

Take a building that requires another at level 5 while that one stands at level 3. Today the locked text gains the single sentence about dependencies. With the helper, the sentence stays and is followed by an indented line with the required building's name and "level 3, requires level 5". In the disabled state the same input leaves descText untouched today and gives those same two lines afterwards. If the required building is at exactly level 5, the present test 3 < 5 becomes 5 < 5, which is false. The helper skips it too, because it continues when the current level is greater than or equal to the required one.

Two details need care. Any stops at the first failure, while the helper looks up every requirement, so a building with several shortfalls gets one line for each, in the order Required holds them. If every requirement is met, the helper must return nothing at all, not a bare bullet; the disabled branch then shows what it shows today. The summary on SetLockedDescription promises one bullet line per failed condition, which stops being the whole story, so its wording has to change as well.

PlannerBuildingNode passes itself to Setup, and that call needs no change because no public signature moves. A test should cover one failing requirement, two failing ones, and a requirement met exactly, in both the locked and disabled states. It should also check that the Station Level and card bullets keep their text and their place around the dependency lines. The longer text probably deserves a look in the popup itself, since several shortfalls take more vertical room.

@@ -295,6 +295,8 @@
                     ColorSetter.ColorScheme = ColorSchemeDisabled;
                     ObjectStatusHeader.SetActive(true);
                     ObjectStatusLabel.text = "Technical dependencies: Building cannot be Upgraded";
+                    // Names the required buildings that fall short; empty when all of them are met.
+                    descText = GetUnmetDependencies(BuildingRules.GetDefinition(Building.TypeId));
                     // Upgrade is hidden while downgrade stays available, so a blocked building can
                     // still be reduced.
                     SetOps(false, true);
@@ -380,7 +382,32 @@
     }
 
     /// <summary>
-    /// Adds one bullet line for each failed condition and returns an empty string when none fail.
+    /// Returns a bullet line followed by one indented line for each required building below its
+    /// required level, or an empty string when every requirement is met.
+    /// </summary>
+    private string GetUnmetDependencies(BuildingDefinition buildingDefinition)
+    {
+        string unmet = string.Empty;
+
+        foreach (var req in buildingDefinition.Required)
+        {
+            int currentLevel = _buildingModule.Handler.GetBuilding(req.Id).Level;
+            if (currentLevel >= req.Level)
+            {
+                continue;
+            }
+
+            unmet += $"    {BuildingRules.GetDefinition(req.Id).Name}: level {currentLevel}, requires level {req.Level}\n";
+        }
+
+        return unmet.Length == 0
+            ? string.Empty
+            : "• This structure's dependencies don't have the required level\n" + unmet;
+    }
+
+    /// <summary>
+    /// Adds one bullet line for each failed condition, with the failing buildings listed under the
+    /// dependency bullet, and returns an empty string when none fail.
     /// </summary>
     private string SetLockedDescription(
         BuildingDefinition buildingDefinition)
@@ -397,12 +424,7 @@
             description += $"• This structure requires a higher Station Level\n";
         }
 
-        // True if any required building, looked up through the handler, is below its required
-        // level.
-        if (buildingDefinition.Required.Any(req => _buildingModule.Handler.GetBuilding(req.Id).Level < req.Level))
-        {
-            description += $"• This structure's dependencies don't have the required level\n";
-        }
+        description += GetUnmetDependencies(buildingDefinition);
 
         // True if any required card id is missing from the station's card ids.
         if (buildingDefinition.RequiredCards.Any(cardId => !Station.Cards.AllCards.Select(c => c.ID).Contains(cardId)))
